The night tint misbehaves whenever sunrise and sunset overlap with a fade that is already under way. A sunset that arrives during the sunrise fade (or the reverse) starts a second fade beside the first. Both then write the sprite colour on every tick, and the new one jumps back to the full starting colour or full tint before moving. A sunset fade still waiting out its delay also darkens the sprite after sunrise. Only one fade should own the colour, and it should move from where the sprite stands. Each fade should also end once it reaches its target.

Today `NightTeinte` keeps two independent coroutines. `FadeIn` darkens toward `color` after a 15-second real-time wait, and `FadeOut` brightens back toward `originColor` after 17 seconds. `SunSet` starts `FadeIn` unless `fadein` is set. `SunRise` returns early when `sprite.color == originColor` and otherwise starts `FadeOut` unless `fadeout` is set. Those two flags only stop a second copy of the same direction. Nothing stops a fade in the opposite direction, so a sunset during a running `FadeOut` simply starts `FadeIn` next to it.

The two fades also ignore where the sprite currently is. `FadeIn` seeds its channels with `Or, og, ob, oa` and `FadeOut` seeds them with `tr, tg, tb, ta`. A fade that starts while the sprite is part way between the two colours therefore jumps to one extreme before it starts moving. The loops also always run their full `max` iterations. `max` is 60 / 0.05 = 1200 steps of at least 0.02 s each, while a channel going from 1.0 to 0.6 at 0.001 per step is done after 400. The coroutine keeps rewriting the same colour for the rest of that time, and that makes the overlap far more likely.

Take the default tint (0.6, 0.6, 0.6, 1) and a starting colour of (1, 1, 1, 1). Suppose a sunset arrives 100 steps into a `FadeOut`, with red at 0.7. Under the present lines `FadeOut` still has 1100 iterations left, at least 22 seconds of writes. Red reaches 1.0 after another 300 steps and stays there. `FadeIn` starts writing 15 seconds after the sunset, beginning at 0.999. For at least the remaining seven seconds both coroutines set `sprite.color` every tick, and which one wins depends on their order within a frame. There is also a plain ordering bug. If `SunRise` fires while `FadeIn` is still in its 15-second wait, the sprite is still at `originColor`, so `SunRise` returns at once. The pending `FadeIn` then darkens the sprite in daylight.

I want one fade to own the colour at any time. I will keep a `Coroutine` handle for the running fade and route every start through one small helper. The helper first stops whatever is running and clears both flags, then starts the new coroutine and stores its handle. The flags keep their current meaning, so a second sunset while `FadeIn` runs is still ignored and `fadeout` still guards `FadeOut`. The opposite direction now replaces the running fade instead of joining it. The reverse order matters too: `SunRise` has to cancel a pending or running `FadeIn` before the `originColor` check. Otherwise the early return would still let a waiting sunset fade go ahead.

The code suggests another option: reuse `StopAllCoroutines`, as `SetAutoFadeColorCorrect` already does. That would work while this component runs no other coroutines. A dedicated handle says what is being stopped and will not kill anything added later. I am leaving `SetAutoFadeColorCorrect` as it is, apart from clearing the handle next to the flags it already resets, so that `StartFade` never tries to stop a coroutine that is already gone.

Both fades now start from `sprite.color` as it stands when their delay ends, not from the fixed extremes. I read the colour after the wait, not from a fixed extreme, because a cancelled fade may have moved the sprite a little before it was stopped. The first step then continues smoothly from what is on screen. AutoFade is also handed colours through `ResetOriginColor` and probably writes the sprite colour itself. This still has to be checked, but it already receives the colour this component leaves on the sprite, so starting from the current value should stay consistent with it.

I keep the one-directional rule of each loop. `FadeIn` only lowers channels that are above the tint, and `FadeOut` only raises channels that are below the starting colour. A sprite whose starting colour is darker than the tint in some channel keeps that channel, exactly as today. Each step is now clamped with `Mathf.Max` or `Mathf.Min` so it cannot pass the target. Without the clamp, the fixed 0.001 steps end slightly past it because of float drift. `FadeOut` then leaves the sprite a hair away from `originColor`, and the `SunRise` equality check cannot recognise it. With the clamp the fade ends exactly on the target.

Once every channel has reached or passed its bound, the loop stops with `break`. For `FadeIn` that means every channel is at or below its tint value, and for `FadeOut` every channel is at or above its starting value. A channel that started on the far side already meets the test, so it never holds the fade open. `max` stays as an upper bound, so the loop can never run longer than it does now. After the loop the flag is cleared as before and the stored handle is reset, so the component knows nothing is running.

Under the new lines the earlier example plays out differently. When the sunset arrives with red at 0.7, `FadeOut` is stopped at once and `FadeIn` is scheduled. Fifteen seconds later it reads 0.7 from the sprite and lowers red by 0.001 a step. It lands on exactly 0.6 after 100 steps and then ends. No second coroutine writes the colour at any point. A full dusk from (1, 1, 1, 1) now takes 400 steps and stops there, instead of running idle for the remaining 800.

The sunset-during-delay case also resolves cleanly. Say `SunRise` fires ten seconds after a `SunSet`. `fadein` is set, so `SunRise` stops that fade and clears the flags. It then sees `sprite.color == originColor` and returns, so the day stays at its starting colour. If the sunset fade had already begun darkening, the check fails and `FadeOut` is started. After its 17 seconds it brightens from the partial tint back to the origin.

`Start` changes in one place. The night-with-transition branch now goes through the same helper, so its handle is stored and a later sunrise can cancel it. The day-with-sunrise branch still sets the tint and calls `SunRise`. Nothing is running at that point and the colour is not `originColor`, so `FadeOut` starts from the tint just as it does now. The existing comment there stays accurate. I also rewrite the class header and the two loop comments. They claim the flags are the only guard and that the fade always starts from the starting colour, and both would become false.

Nothing visible to other code changes. The public `color` field, the component's name and its event subscriptions stay the same. `TreeSelf` only checks whether the component is present, and the scene builder only adds it by type. The new field and helper are private. Unsubscribing in `OnDestroy` is still enough, because Unity stops a destroyed behaviour's coroutines on its own.

A test should pin down several cases. A sunset during a running `FadeOut` must leave exactly one writer and no jump back to the tint. A sunrise during a pending `FadeIn` must keep the starting colour. After each fade, `sprite.color` must equal the target exactly. A second `SunSet` during `FadeIn` must still be ignored. A channel darker than the tint must be left alone by `FadeIn`, and the fade must still finish.

@@ -3,8 +3,11 @@
  * following TimeOnHill's static flags and events. Start chooses the starting state from day and
  * sunRiseOrSeting, then subscribes to SunRise, SunSet and WeatherMaster.CloudsGoAway; OnDestroy
  * unsubscribes from all three. FadeIn and FadeOut move each colour channel by a fixed step on
- * real-time waits, and the fadein and fadeout flags stop a second copy of a running fade from
- * starting. When an AutoFade component is present, it is told which colour to return to.
+ * real-time waits, starting from the sprite's current colour and stopping once the target is
+ * reached. Only one fade runs at a time: the fadein and fadeout flags stop a second copy of a
+ * running fade from starting, and starting one direction cancels the other, so a sunset during
+ * a sunrise fade (or the reverse) turns the fade around instead of fighting it. When an AutoFade
+ * component is present, it is told which colour to return to.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -21,6 +24,7 @@
     float tr, tg, tb, ta;
     float Or, og, ob, oa;
     bool fadein,fadeout;
+    Coroutine fadeRoutine;
 
     void Start()
     {
@@ -39,7 +43,7 @@
         if (!day)
         {
             if (sunRiseOrSeting)
-                StartCoroutine(FadeIn());
+                StartFade(FadeIn());
             else
                 sprite.color = color;
 
@@ -74,6 +78,7 @@
             GetComponent<AutoFade>().ResetOriginColor(sprite.color);
             StopAllCoroutines();
             fadein = fadeout = false;
+            fadeRoutine = null;
         }
     }
 
@@ -85,62 +90,90 @@
 
     }
 
+    // Only one fade may own sprite.color at a time: starting a new one cancels the running one.
+    void StartFade(IEnumerator fade)
+    {
+        StopFade();
+        fadeRoutine = StartCoroutine(fade);
+    }
+
+    void StopFade()
+    {
+        if (fadeRoutine != null)
+            StopCoroutine(fadeRoutine);
+        fadeRoutine = null;
+        fadein = fadeout = false;
+    }
+
     void SunSet()
     {
-        if (!fadein)
-            StartCoroutine(FadeIn());
+        if (fadein) return;
+        // A sunrise fade still running is replaced and turned around from where it stands.
+        StartFade(FadeIn());
     }
 
     void SunRise()
     {
+        if (fadeout) return;
+        // A sunset fade, even one still waiting out its delay, must not darken the day.
+        if (fadein) StopFade();
         // A sprite already at its starting colour has nothing to fade back.
         if (sprite.color == originColor) return;
-        if (!fadeout)
-            StartCoroutine(FadeOut());
+        StartFade(FadeOut());
     }
 
     IEnumerator FadeIn()
     {
         fadein = true;
-        // After a 15-second real-time delay, max is 60 / 0.05 = 1200 steps of 0.02 s, about 24 s.
-        // Each step lowers a channel by 0.02 × 0.05 = 0.001 while it is above the target, so going
-        // from 1.0 to 0.6 takes 400 steps. The fade always starts from the starting colour, not
-        // from the current one.
+        // After a 15-second real-time delay, each step of 0.02 s lowers a channel by
+        // 0.02 × 0.05 = 0.001 while it is above the target, never past it, so going from 1.0 to
+        // 0.6 takes 400 steps. The fade starts from the colour the sprite shows when the delay
+        // ends, so a sunrise fade it replaced is turned around where it stood, and it stops as soon
+        // as every channel has reached the tint. max = 60 / 0.05 = 1200 steps still bounds it.
         yield return new WaitForSecondsRealtime(15);
         int max = (int)(60 / fadeSpeed);
-        float r = Or, g = og, b = ob, a = oa;
+        float step = 0.02f * fadeSpeed;
+        Color from = sprite.color;
+        float r = from.r, g = from.g, b = from.b, a = from.a;
         
         for (int i = 0; i < max; i++)
         {
-            if (r > tr)  r -= 0.02f* fadeSpeed;
-            if (g > tg) g -= 0.02f* fadeSpeed;
-            if (b > tb) b -= 0.02f* fadeSpeed;
-            if (a > ta) a -= 0.02f* fadeSpeed;
+            if (r > tr) r = Mathf.Max(r - step, tr);
+            if (g > tg) g = Mathf.Max(g - step, tg);
+            if (b > tb) b = Mathf.Max(b - step, tb);
+            if (a > ta) a = Mathf.Max(a - step, ta);
             Set_beFade_color(new Color(r,g ,b,a));
+            if (r <= tr && g <= tg && b <= tb && a <= ta) break;
             yield return new WaitForSecondsRealtime(0.02f);
         }
 
         fadein = false;
+        fadeRoutine = null;
     }
 
     IEnumerator FadeOut()
     {
         fadeout = true;
-        // Uses the same step count and size as FadeIn, after 17 seconds, raising each channel from
-        // the tint back to the starting colour.
+        // Uses the same step size and bound as FadeIn, after 17 seconds, raising each channel from
+        // the colour the sprite shows at that moment back to the starting colour, never past it,
+        // and stopping once every channel is there.
         yield return new WaitForSecondsRealtime(17);
-        float r = tr, g = tg, b = tb, a = ta;
         int max = (int)(60 / fadeSpeed);
+        float step = 0.02f * fadeSpeed;
+        Color from = sprite.color;
+        float r = from.r, g = from.g, b = from.b, a = from.a;
         for (int i = 0; i < max; i++)
         {
-            if (r < Or) r += 0.02f* fadeSpeed ;
-            if (g < og) g += 0.02f* fadeSpeed;
-            if (b < ob) b += 0.02f* fadeSpeed;
-            if (a < oa) a += 0.02f* fadeSpeed;
+            if (r < Or) r = Mathf.Min(r + step, Or);
+            if (g < og) g = Mathf.Min(g + step, og);
+            if (b < ob) b = Mathf.Min(b + step, ob);
+            if (a < oa) a = Mathf.Min(a + step, oa);
             Set_beFade_color(new Color(r, g, b, a));
+            if (r >= Or && g >= og && b >= ob && a >= oa) break;
             yield return new WaitForSecondsRealtime(0.02f);
         }
         fadeout = false;
+        fadeRoutine = null;
     }
 
     void Set_beFade_color(Color c)
